Tilt turns the phone's sideways tilt straight into sideways gravity, and nothing limits how large that gravity can get. On easy, where tilt is multiplied by four, a steep tilt gives gravity several times stronger than normal, so objects shoot off sideways. I'd like a configurable cap on sideways gravity, applied after the level multiplier. By default it should be off, so scenes that don't set it behave as they do now.

Once tilt has started, each physics step computes the sideways gravity x as (accelerationX - originalaccelerationX) * tiltXFactor * factor. It then writes x into Physics.gravity, keeping the captured y and setting z to zero. The level factor is 4 on easy, 2 on medium and 1 otherwise, and tiltXFactor defaults to 15. No bound is applied anywhere. A reading 0.8 away from the baseline on easy gives 0.8 * 15 * 4 = 48. A reading 0.5 the other way on medium gives -0.5 * 15 * 2 = -15. Either way, the sideways pull can easily be larger than the vertical gravity kept in y, and nothing stops it from growing as the player tilts further.

I want a public float, maxTiltGravityX, beside tiltXFactor so it can be set in the inspector or from code. When it is above zero, x is clamped to the range from -maxTiltGravityX to maxTiltGravityX just before the gravity vector is built. With a cap of 20, the easy example drops from 48 to 20. With a cap of 10, the medium example goes from -15 to -10. A reading that is already small, such as the comment's 0.2 on easy giving 12, is unchanged by a cap of 20.

I considered lowering tiltXFactor or the per-level factors instead. That would weaken small, deliberate tilts as well, and those are what make the control feel responsive. A cap leaves the gentle range exactly as it is and only limits extreme tilts. I also put the clamp after the level factor rather than on the raw acceleration difference. That way the cap is in gravity units and means the same thing on every difficulty, which is easier to tune than a value that gets multiplied differently per level.

The default has to keep today's behaviour. The scene builder adds the component with AddComponent and probably sets no extra fields, so the field defaults to 0 and "zero or less" means uncapped. The guard also avoids calling Mathf.Clamp with a minimum above the maximum when someone enters a negative value. The dead-zone check, the one-time "onTiltActive" event, the y component and the zeroed z are untouched. Restoring the original gravity on disable is untouched too. The existing comment's "gives 12" example becomes conditional once a cap exists, so I will say in that comment that the cap applies afterwards.

A test should set maxTiltGravityX to 0 and check that x still equals the uncapped product. It should also set a positive cap and feed readings on both sides of the baseline, checking that x is held at the cap and at its negative. Finally, a reading whose product is below the cap should pass through unchanged.

@@ -20,6 +20,12 @@
 		
 
 		public float tiltXFactor = 15;
+
+		/// <summary>
+		/// Largest sideways gravity, in either direction, that tilt may produce once the level
+		/// factor has been applied. Zero or less leaves the sideways gravity uncapped.
+		/// </summary>
+		public float maxTiltGravityX = 0;
 
 		private bool tiltstart;
 
@@ -68,7 +74,8 @@
 				if (tiltstart) {
 
 					// Easy tilts 4x, medium 2x, and any other level 1x. For example, a tilt of 0.2
-					// from the baseline with factor 15 on easy gives 12.
+					// from the baseline with factor 15 on easy gives 12, before maxTiltGravityX
+					// is applied.
 					float factor = 1;
 
 					Model.Level level = Model.instance.level;
@@ -92,6 +99,13 @@
 					}
 						
 					float x = (accelerationX - originalaccelerationX) * tiltXFactor * factor;
+
+					// Keep steep tilts, especially on the easier levels, from producing runaway
+					// sideways gravity. The cap is in gravity units, after the level factor.
+					if (maxTiltGravityX > 0) {
+						x = Mathf.Clamp(x, -maxTiltGravityX, maxTiltGravityX);
+					}
+
 					float y = gravity.y; 
 					// Z gravity is always zeroed, even if the captured gravity had a z component.
 					float z = 0;
